The reader that queries an archive across its thinning layers gives no hint which layer was at fault when one of them fails during a fragment or interval lookup. The caller asked about the archive as a whole, so it cannot tell where to look. The exception that reaches it should also carry the number of the failing layer, with its type and message unchanged.

FindFragments, FindFragmentsRude and FindArchiveDateTimeIntervals each loop over one-layer readers, ask each one in turn and append its answer to a shared result. If one of those calls throws, the exception leaves the loop exactly as the layer raised it. The layer number is within reach at that moment through thinningLayerMediaReader.Description, but nothing records it. A caller knows the times it passed in, yet it has no way to learn which layer was being asked. Unless the message happens to mention it, the person investigating has to try the layers one by one.

I want to keep the exception itself and attach the number to its Data dictionary under the key ThinningLayer. The obvious alternative is to wrap the failure in a new exception with a descriptive message. That changes the type that arrives, and any caller that catches a specific type would probably stop matching it. Skipping the failing layer and returning the rest is worse still, because a shortened fragment list would look like a genuine gap in the recording. The cost of using Data is that it does not appear in the usual exception text, so whoever logs the failure has to read the entry. I accept that in exchange for leaving existing handlers alone.

All three lookups need the same treatment, so the call to the layer goes through one small generic helper that takes the reader and a delegate. The helper catches, records the layer and uses a bare throw, so the same exception object continues upwards with the stack trace it has gathered. The delegate receives the reader as its parameter, so it does not capture the loop variable. On success the helper returns the layer's list untouched, and normalizing and appending carry on from there as they do now.

Take an archive with layers 0 and 1 where layer 0 answers and layer 1 throws an IOException from FindFragments. Under the present lines the caller gets that IOException with nothing added by this loop. Under the new lines it gets the same IOException, and Data["ThinningLayer"] holds 1. If layer 0 is the one that fails, the entry holds 0, so a reader of the entry must check that it is present and not treat zero as missing. When both layers answer, the combined result is the same either way.

One edge needs care: the runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it would replace the real failure with a new one. Checking IsReadOnly first avoids that. Failures raised by the enumeration itself, or by normalizing afterwards, stay unmarked, since they are not the layer's answer to a query. A test should make the second layer throw in each of the three lookups and pin down that the same exception instance arrives with the right number. It should also check that results are unchanged when no layer fails.

@@ -60,7 +60,7 @@
 			var result = new List<RecordFragment>();
 			foreach (IMediaReader<MediaDescriptionInternal> thinningLayerMediaReader in EnumerateOneLayerMediaReaders())
 			{
-				var oneThinningLayerFragments = thinningLayerMediaReader.FindFragments(fromTimeUtc, toTimeUtc);
+				var oneThinningLayerFragments = QueryLayer(thinningLayerMediaReader, reader => reader.FindFragments(fromTimeUtc, toTimeUtc));
 				var onForThinningFragments = GetTimeBetweenFragmentsForLayer(thinningLayerMediaReader.Description);
 				var normalizedFragments = FragmentsNormilizeHelper.NormalizeFragmentsList(oneThinningLayerFragments, onForThinningFragments);
 				result.AddRange(normalizedFragments);
@@ -73,7 +73,7 @@
 			var result = new List<RecordFragment>();
 			foreach (IMediaReader<MediaDescriptionInternal> thinningLayerMediaReader in EnumerateOneLayerMediaReaders())
 			{
-				var oneThinningLayerFragments = thinningLayerMediaReader.FindFragmentsRude(queryTimeUtc);
+				var oneThinningLayerFragments = QueryLayer(thinningLayerMediaReader, reader => reader.FindFragmentsRude(queryTimeUtc));
 				var onForThinningFragments = GetTimeBetweenFragmentsForLayer(thinningLayerMediaReader.Description);
 				var normalizedFragments = FragmentsNormilizeHelper.NormalizeFragmentsList(oneThinningLayerFragments, onForThinningFragments);
 				result.AddRange(normalizedFragments);
@@ -90,7 +90,7 @@
 			var result = new List<ArchiveDateTimeInterval>();
 			foreach (IMediaReader<MediaDescriptionInternal> thinningLayerMediaReader in EnumerateOneLayerMediaReaders())
 			{
-				var intreavls = thinningLayerMediaReader.FindArchiveDateTimeIntervals(fromtTimeUtc, toTimeUtc);
+				var intreavls = QueryLayer(thinningLayerMediaReader, reader => reader.FindArchiveDateTimeIntervals(fromtTimeUtc, toTimeUtc));
 				result.AddRange(intreavls);
 			} 
 			result = FragmentsNormilizeHelper.NormalizeArchviveDateTimeIntervalsList(result);
@@ -114,6 +114,30 @@
 		}
 
 		/// <summary>
+		/// Runs one query against one layer. If the query fails, the layer number is stored in the
+		/// exception's Data under "ThinningLayer" and the same exception is rethrown, so callers
+		/// still see its original type and message.
+		/// </summary>
+		private static TResult QueryLayer<TResult>(
+			IMediaReader<MediaDescriptionInternal> thinningLayerMediaReader,
+			Func<IMediaReader<MediaDescriptionInternal>, TResult> query)
+		{
+			try
+			{
+				return query(thinningLayerMediaReader);
+			}
+			catch (Exception exception)
+			{
+				// Some runtime exceptions expose a read-only dictionary; writing to it would hide the real failure.
+				if (!exception.Data.IsReadOnly)
+				{
+					exception.Data["ThinningLayer"] = thinningLayerMediaReader.Description.ThinningLayer;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Layer 0 gets 3 and every other layer gets 60. The value is passed as the second argument
 		/// of NormalizeFragmentsList.
 		/// </summary>
